The migration that creates IB_TipoImposto on JDT1 depends too heavily on the payment data it finds. Up aborts when two links share the same bank payment form, or when a linked form has code 0, which clashes with "Não Configurada". Rolling back repeats the same lookups, so the same data can block removing the field.

Up should offer each linked form once and keep 0 meaning only "Não Configurada". Down should work without reading links or payment forms. Where the migration succeeds today, the field must come out exactly the same.

The field's allowed values are computed when the migration runs, from two sources: the links between bank payment forms and payment means, and the list of all payment forms. That is reasonable for creating the field, but the way the two are combined assumes things about the data that nothing in this code guarantees. A schema migration is a poor place to discover that such an assumption is false, because the failure stops the upgrade.

The first assumption is in ObterValoresValidos. The links are turned into a dictionary with the payment form, converted to int, as key and Codigo as value. ToDictionary throws an ArgumentException on a repeated key. Yet Codigo is never read afterwards: only Keys is consulted, to decide which forms to keep. So the code demands uniqueness for a structure whose values it discards. The real question is whether a form is mentioned by at least one link, and that is set membership.

The second assumption is a few lines further on. The result starts with "0" mapped to "Não Configurada", then every kept form is added under its own code. If a linked form has code 0, Add throws on the repeated "0". That code is already taken by the entry the field uses as its default, so there is no way to offer both meanings in one list.

The third problem is in Down. It calls the same descriptor method as Up, and that method always calls ObterValoresValidos. Deleting a field therefore needs both services, runs the link query and can hit either exception above. Links may well have changed between the day Up ran and the day someone rolls back, so a field that was created without trouble can become impossible to remove through the migration.

Take links for forms 3, 5 and 3, with a payment form list of 1, 3 and 5. Under the present lines the second 3 makes ToDictionary throw and no field is created. With a HashSet of int the links collapse to 3 and 5, form 1 is left out because no link mentions it, and the valid values become "0", "3" and "5". With links for only 3 and 5 both versions give those same three entries in the same order, which is the compatibility I want.

Now take links for 0 and 3, and a list containing 0 and 3. Today the loop tries to add "0" a second time and throws. In the new loop the linked form whose code equals CodigoNaoConfigurada is passed over, so the result is "0" with the description "Não Configurada", plus "3". I prefer this to overwriting the description: a journal line left at the default should read as not configured, not as some particular payment form. The cost is that a real form 0 cannot be chosen separately, but the present code cannot offer it either.

I considered keeping the dictionary and grouping the links by form first, or calling Distinct before ToDictionary. Both retain a value nobody uses and force me to pick which Codigo wins, a decision with no meaning here. I also considered assigning through the indexer in the final loop instead of testing for 0, but that would let form 0 replace the default's description, and it would silently absorb a code repeated in the payment form list itself. Testing only for the reserved code keeps that last case failing as it does now, since it would point to a genuine fault in the list.

I fill the set with a plain foreach over what ObterPor returns, rather than projecting with Select. ToDictionary runs its selectors in memory whatever the sequence is. If the repository happens to return a queryable, a Select containing To of int could instead be handed to the query provider for translation. A foreach avoids depending on that, and the conversion stays the same call on the same property. The filters are still built by ContruaListaDeFiltro and passed to ObterPor, so which links count does not change.

For Down, the descriptor method should receive its valid values instead of fetching them. Up passes the list from ObterValoresValidos, and Down passes one holding just the default entry. I could give Down a bare UserField with only the table and field names, which is probably all Delete needs, but that is an assumption about the repository. Passing the full descriptor with a minimal, non-null list is safer: the table, the name, the type and the default are all still present, and DefaultValue still refers to an entry in ValidValues. What remains to be checked is that Delete does not compare the supplied valid values with the stored ones; that would be surprising, since today's Down already supplies whatever the links say at rollback time.

The default code is then needed in three places: the descriptor, the initial list and the test in the loop. Those must agree, so I give the code and its description names on the class and use them throughout. The values stay "0" and "Não Configurada", so nothing stored in the field changes. The header comment also needs attention, because it says that Up and Down both go through the query, and the remarks about ToDictionary and the colliding key stop being true.

The migration number and its description stay as they are. A database where this migration has already run normally does not run it again, so its existing field keeps the values it was created with. The benefit goes to installations that have not reached this step yet, and to anyone who rolls it back. When no link matches the filters, the field is still created with only the default entry, as the present code would do.

Tests should pin down four things with stubbed services: repeated links produce one entry per form; a linked form 0 leaves "0" described as "Não Configurada"; unlinked forms are absent and the rest follow the order of the payment form list; and Down reaches Delete for JDT1 and IB_TipoImposto without resolving either the link service or the payment form service. The last one matters most, because a later refactoring could easily bring the query back into the shared descriptor method without anyone noticing until a rollback fails.

@@ -1,10 +1,12 @@
 /*
  * Registers a user-defined field, IB_TipoImposto, on the SAP Business One table JDT1, with its
- * allowed values read from the database while the migration runs. Up and Down both build the field
- * descriptor through ObterCampoUsuarioIbTipoImpostoParaJDT1, which calls ObterValoresValidos. That
- * method gets two filters from ContruaListaDeFiltro, queries the links between bank payment forms
- * and payment means, and keeps only the payment forms those links mention. Services are resolved
- * from DefaultKernelBaseForDb, so it must be able to supply them when the migration runs.
+ * allowed values read from the database while Up runs. Up and Down both build the field descriptor
+ * through ObterCampoUsuarioIbTipoImpostoParaJDT1, which receives the valid values from its caller.
+ * Up passes the result of ObterValoresValidos, which keeps only the payment forms mentioned by the
+ * links that ObterFormasDePagamentoVinculadas finds with the filters from ContruaListaDeFiltro.
+ * Down passes only the default entry, so a rollback does not depend on links or payment forms.
+ * The link and payment form services are resolved from DefaultKernelBaseForDb, so it must be able
+ * to supply them when Up runs.
  */
 using FluentMigrator;
 using MeldeVel.Dominio.Pagamentos.Administracoes;
@@ -21,17 +23,24 @@
     [Migration(20231226092500, "Criaçao do Campo [IB_TipoImposto] na Tabela JDT1")]
     public class _20231226092500_Criacao_Campo_Tipo_Imposto_Na_Tabela_JDT1 : MigrationSbo
     {
+        // Entry that is always valid and that the field uses as its default. Its code is reserved:
+        // no payment form may take it.
+        const string CodigoNaoConfigurada = "0";
+        const string DescricaoNaoConfigurada = "Não Configurada";
+
         public override void Up()
         {
-            UserFieldRepository.Add(ObterCampoUsuarioIbTipoImpostoParaJDT1());
+            UserFieldRepository.Add(ObterCampoUsuarioIbTipoImpostoParaJDT1(ObterValoresValidos()));
         }
 
-        UserField ObterCampoUsuarioIbTipoImpostoParaJDT1()
+        /// <summary>
+        /// Monta o campo de usuário com os valores válidos recebidos, sem consultar vínculos ou formas de pagamento
+        /// </summary>
+        /// <param name="valoresValidos">Valores válidos do campo, incluindo sempre o valor padrão</param>
+        /// <returns></returns>
+        UserField ObterCampoUsuarioIbTipoImpostoParaJDT1(Dictionary<string, string> valoresValidos)
         {
-            var valoresValidos = ObterValoresValidos();
-
-            // DefaultValue "0" matches the "Não Configurada" entry that ObterValoresValidos always
-            // adds first.
+            // DefaultValue matches the entry that CriarValoresValidosPadrao always adds first.
             var registro = new UserField
             {
                 SboTableName = "JDT1",
@@ -42,7 +51,7 @@
                 SubType = BoFldSubTypes.st_None,
                 Type = BoFieldTypes.db_Alpha,
                 ValidValues = valoresValidos,
-                DefaultValue = "0",
+                DefaultValue = CodigoNaoConfigurada,
 
             };
 
@@ -50,28 +59,41 @@
             return registro;
         }
 
+        /// <summary>
+        /// Cria a lista de valores válidos contendo somente o valor padrão do campo
+        /// </summary>
+        /// <returns></returns>
+        Dictionary<string, string> CriarValoresValidosPadrao()
+        {
+            var valoresValidos = new Dictionary<string, string>();
+            valoresValidos.Add(CodigoNaoConfigurada, DescricaoNaoConfigurada);
+
+            return valoresValidos;
+        }
+
         Dictionary<string, string> ObterValoresValidos()
         {
-            var filtros = ContruaListaDeFiltro();
-
-            // Each link is keyed by its bank payment form converted to int. ToDictionary throws if
-            // two links share a form, and only the keys are used below.
-            var vinculoFormaPagtoBancoMeioPagto = DefaultKernelBaseForDb.Resolve<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>(this)
-                .ObterPor(filtros).ToDictionary(c => c.FormaDePagamentoBanco.To<int>(), c => c.Codigo);
+            var formasVinculadas = ObterFormasDePagamentoVinculadas();
 
             var todasASFormasDePagamento = DefaultKernelBaseForDb.Resolve<ITodosOsTiposDeFormasDePagamentoBanco>(this).ObterTodos();
 
+            var valoresValidos = CriarValoresValidosPadrao();
+
             // Example: if the links cover forms 3 and 5 and ObterTodos returns 1, 3 and 5, this
             // keeps 3 and 5, and the valid values become "0", "3" and "5".
-            var formaPagamentoBanco = todasASFormasDePagamento.Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key)).ToList();
+            foreach (var forma in todasASFormasDePagamento)
+            {
+                if (!formasVinculadas.Contains(forma.Key))
+                    continue;
 
-            var valoresValidos = new Dictionary<string, string>();
-            // Dictionary.Add throws on a repeated key, so a payment form whose key is 0 would
-            // collide with this entry.
-            valoresValidos.Add("0", "Não Configurada");
+                var codigo = forma.Key.ToString();
 
-            foreach (var forma in formaPagamentoBanco)
-                valoresValidos.Add(forma.Key.ToString(), forma.Value);
+                // The reserved code keeps meaning "Não Configurada", even if a linked form uses it.
+                if (codigo == CodigoNaoConfigurada)
+                    continue;
+
+                valoresValidos.Add(codigo, forma.Value);
+            }
 
 
 
@@ -101,6 +123,26 @@
             return filtros.ToArray();
         }
 
+        /// <summary>
+        /// Obtem as formas de pagamento banco citadas por ao menos um vinculo que atenda aos filtros
+        /// </summary>
+        /// <returns></returns>
+        HashSet<int> ObterFormasDePagamentoVinculadas()
+        {
+            var filtros = ContruaListaDeFiltro();
+
+            var vinculos = DefaultKernelBaseForDb.Resolve<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>(this)
+                .ObterPor(filtros);
+
+            // Several links may share a payment form; the set keeps each form once.
+            var formasVinculadas = new HashSet<int>();
+
+            foreach (var vinculo in vinculos)
+                formasVinculadas.Add(vinculo.FormaDePagamentoBanco.To<int>());
+
+            return formasVinculadas;
+        }
+
         TT AdicionaFiltroVinculoFormaPagtoBanco<TT>(ICollection<IFiltroFormaDePagamentoBancoComMeioDePagamento> filtros) where TT : IFiltroFormaDePagamentoBancoComMeioDePagamento
         {
             // Reuses a filter of type TT if the list already has one, so asking twice for the same
@@ -119,9 +161,9 @@
 
         public override void Down()
         {
-            // Down rebuilds the full descriptor, including a new query for valid values, before
-            // handing it to Delete.
-            UserFieldRepository.Delete(ObterCampoUsuarioIbTipoImpostoParaJDT1());
+            // Only the default entry is supplied: removing the field must not depend on the links
+            // or payment forms that exist at rollback time.
+            UserFieldRepository.Delete(ObterCampoUsuarioIbTipoImpostoParaJDT1(CriarValoresValidosPadrao()));
         }
     }
 }
